The configuration tests mostly prove that a handler finds, lists or counts the rows it should. They rarely prove that it leaves out the rows it should skip. Nothing checks any of these:

- an edge move in the template tree
- a withdrawn or mismatched reminder
- the object-type filter on restriction rules
- an invalid or expired duty period
- a department that no generation rule names
- a second machine address whose login count must stay separate

A handler that stops filtering would still pass every test. Add cases so the suite also guards these exclusions.

Every test in this class seeds a few rows, calls one handler and checks what comes back. Almost all the assertions are inclusive. The template test moves the selected second node up and checks that both the tree and PLXH00 swap. The reminder test shows that the fuzzy "检查申请" row matches, and it leaves the 205 department row out only through the signed-in department. The duty test shows that widening a period to the whole day turns Exist true. The generation test asks only about department 101. The counter test uses the single address 10.0.0.8.

The result is that much of the filtering logic is only half covered. Suppose GetZS_BLXZB0All ignored its type argument whenever it is not "-1". The test would still pass, because the only typed query is "3", and no rule has that type, so the result is empty either way. The filtering would have to be dropped entirely before the test noticed, and filtering is what these handlers mostly exist for.

I want each area to get a counterpart that proves something is excluded or left unchanged. I will reuse the same seeding style and the same calls the file already makes. I do not plan to reshape the existing tests. Where an exclusion needs different seed data, I will add a separate fact. Where it fits the seeded data already there, I will add a line or two to the existing test.

For the template tree, the open edge is the top of the list. The existing test selects root.Nodes[1] and moves it by -1. I will add a fact that seeds the same two ZS_PDMB00 rows and selects root.Nodes[0] instead. It then asks for the same -1 move. There is no place above the first node, so Tree_MoveNode should probably report false. The assertions are that it returns false, that the node texts stay "甲", "乙", and that the PLXH00 values sorted by MBID00 stay 1, 2. Under the current suite, a handler that wrapped around or swapped with a missing node would go unnoticed. With the new fact it fails on the order check.

For reminders, every row the Reminder helper writes has YXBZ00 '1'. So nothing shows that a reminder marked invalid is ignored. I could add a validity parameter to Reminder, but that would change every existing call for the sake of one case. Instead I will seed the exact "检查" row and the fuzzy "检查申请" row as before. Then TestDb.Run sets YXBZ00 to '0' on the exact row, using the same named-parameter form the helper already uses. The existing test shows that the input "检查" returns "1、检查项目请核对\r2、检查申请请核对\r" while both rows are valid. With the exact row withdrawn, the same call should return "1、检查申请请核对\r". This also pins that numbering starts from 1 again rather than keeping a gap.

In the same reminder fact, I will ask for 保存 instead of 新增 on 医嘱 with the input "检查". No reminder is configured for that operation, so the result should be the empty string, the same value the handler gives when nothing applies. This fact switches ZS_SFKQYWKTX on before it asks anything. That way an empty result cannot come from the switch being off.

For restriction rules, the existing test already has an inpatient rule of type "1" and an outpatient rule of type "2". I will add two queries after the "3" check. The first is an empty scope with type "-1", which should list both rules, so the count is 2. The second is an empty scope with type "2", which should give exactly the outpatient row, with XZZYFW "门诊". The second query is the one that actually pins the type filter. The first confirms that "-1" means "any type" and not "no type".

For duty periods, the existing fact proves the true case only through the time window. I will add a fact that first adds a whole-day period for today with SFYX00 "0". Exist should then be false, because the row covers the moment but is not valid. Then it updates the same id to a valid whole-day period dated yesterday. The result of Update is checked as 1, as the existing test does. Exist should still be false, because the date range is over. The yesterday string comes from SystemUtil.Now.AddDays(-1) in the same "yyyyMMdd" format the file uses for today. The weekday range 1 to 7 is kept so that the weekday check cannot be the reason for the false result.

An edge case in that fact is a run that straddles midnight. The time window "00:00:00" to "23:59:59" and the dates are computed once at the start, just as the existing duty test does. So the risk is no greater than what the file already accepts.

For generation rules, rule 2 carries ";102;" and nothing in the test asks for 102. I will add two assertions right after the 101 one. GetShenChen("102") should give only ID0000 2, and GetShenChen("103") should give no rows. Today, a handler that returned rule 1 regardless of department would satisfy the 101 assertion, though it would fail both of these questions. With the new lines, the 101 and 102 answers must differ, and a department that no rule names must get nothing.

For the login counter, both counter tests use one address, so they cannot tell a per-address row from a single global row. I will add a fact that calls AddOrUpdate("10.0.0.8", "1") twice and AddOrUpdate("10.0.0.9", "1") once. Then it lowers 10.0.0.9 with "0". The existing test shows that two "1" calls give DKCS00 2 and that "0" lowers by one. So the expected table holds two rows, with counts 2 and 0. I read them ordered by DKCS00 descending instead of by an address column. That keeps the query to a column the file already reads. A global counter would give a single row with 2, and a "0" that hit the wrong address would give 1 and 1. Both fail.

None of this touches the handlers or TestDb, and no existing assertion is loosened or removed. Each new fact calls TestDb.SignIn first, as the others do, so it starts from the same fresh database. The only new call is DateTime.AddDays on SystemUtil.Now. The file already treats SystemUtil.Now as a date, since it formats it with "yyyyMMdd", so AddDays needs no new import.

Some of these expectations are my reading of what the handlers probably do. The most likely to need checking against the handler code is the false return at the top of the tree, along with the empty string for an unconfigured operation. If either turns out to behave differently, the test should be adjusted to the intended behaviour rather than dropped. Leaving it out would reopen exactly the gap this work closes.

@@ -47,6 +47,26 @@
             Assert.False(h.ExchangeSequenceNumber(2, new[] { "11", "x" }));
         }
 
+        [Fact]
+        public void MovingTheTopTemplateUpLeavesTheTreeAndTheTableAlone()
+        {
+            TestDb.SignIn();
+            TestDb.Run("insert into ZS_PDMB00 (MBID00, PLXH00) values (11, 1)");
+            TestDb.Run("insert into ZS_PDMB00 (MBID00, PLXH00) values (12, 2)");
+            TreeView tree = new TreeView();
+            TreeNode root = tree.Nodes.Add("模板");
+            root.Nodes.Add(new TreeNode("甲") { Tag = new MedicalRecordTemplateEntity { Id = 11, Type = MedicalRecordTemplateType.个人模板 } });
+            root.Nodes.Add(new TreeNode("乙") { Tag = new MedicalRecordTemplateEntity { Id = 12, Type = MedicalRecordTemplateType.个人模板 } });
+            // The first node is selected, so a move of -1 has no place above it to go to.
+            tree.SelectedNode = root.Nodes[0];
+            TemplateMoveHandler h = new TemplateMoveHandler();
+
+            // The move reports false, and neither the tree nor the PLXH00 values change.
+            Assert.False(h.Tree_MoveNode(-1, ref tree, null));
+            Assert.Equal(new[] { "甲", "乙" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { 1m, 2m }, TestDb.Query("select PLXH00 from ZS_PDMB00 order by MBID00").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+        }
+
         private static void Reminder(string type, string step, string point, string condition, string fuzzy, string depts, string text)
         {
             // Every reminder is inserted with delivery type '01' and marked valid with YXBZ00 '1'.
@@ -74,6 +94,22 @@
             // Results are numbered from 1, each as number, "、", text and "\r".
             Assert.Equal("1、检查项目请核对\r2、检查申请请核对\r", h.ShowYWKMessage(YWKTX_XXLX.医嘱, YWKTX_CZLX.新增, "00", "检查"));
             Assert.Equal("1、病历提醒\r", h.ShowYWKMessage(YWKTX_XXLX.病历文书, YWKTX_CZLX.保存, "", "诊断"));
+        }
+
+        [Fact]
+        public void ConcurrentRemindersThatAreInvalidOrForAnotherStepAreLeftOut()
+        {
+            TestDb.SignIn();
+            TestDb.Parameter("ZS_SFKQYWKTX", "Y");
+            Reminder(YWKTX_XXLX.医嘱, YWKTX_CZLX.新增, "00", "检查", "0", "全部", "检查项目请核对");
+            Reminder(YWKTX_XXLX.医嘱, YWKTX_CZLX.新增, "00", "检查申请", "1", "", "检查申请请核对");
+            // Clearing YXBZ00 withdraws the exact "检查" reminder.
+            TestDb.Run("update ZS_YWKTX0 set YXBZ00 = '0' where XXNR00 = :a", ":a", "检查项目请核对");
+            YWKXXTXHandler h = new YWKXXTXHandler();
+            // Only the fuzzy reminder is left, and numbering still starts from 1.
+            Assert.Equal("1、检查申请请核对\r", h.ShowYWKMessage(YWKTX_XXLX.医嘱, YWKTX_CZLX.新增, "00", "检查"));
+            // No reminder is set for 保存 on 医嘱, so nothing comes back even with the switch on.
+            Assert.Equal("", h.ShowYWKMessage(YWKTX_XXLX.医嘱, YWKTX_CZLX.保存, "00", "检查"));
         }
 
         [Fact]
@@ -93,6 +129,10 @@
             Assert.Equal("禁止提交", found.Rows.Cast<DataRow>().Single()["XZJG00"]);
             // Neither rule has object type "3", so nothing comes back.
             Assert.Empty(h.GetZS_BLXZB0All("", "3").Tables[0].Rows);
+            // An empty scope with type "-1" lists both rules, while type "2" keeps only the
+            // outpatient one.
+            Assert.Equal(2, h.GetZS_BLXZB0All("", "-1").Tables[0].Rows.Count);
+            Assert.Equal("门诊", h.GetZS_BLXZB0All("", "2").Tables[0].Rows.Cast<DataRow>().Single()["XZZYFW"]);
             h.DeleteZS_BLXZB0ByID(id);
             // After the delete, fetching by id gives null rather than throwing.
             Assert.Null(h.GetZS_BLXZB0ById(id));
@@ -187,6 +227,23 @@
         }
 
         [Fact]
+        public void DutyPeriodsThatAreInvalidOrAlreadyOverDoNotCount()
+        {
+            TestDb.SignIn();
+            ZS_ZBSJD0Handler h = new ZS_ZBSJD0Handler();
+            string today = SystemUtil.Now.ToString("yyyyMMdd");
+            string yesterday = SystemUtil.Now.AddDays(-1).ToString("yyyyMMdd");
+            // A whole-day period for today that is marked invalid does not count.
+            int id = h.Add(new ZS_ZBSJD0Entity { RQKS00 = today, RQJZ00 = today, XQKS00 = "1", XQJZ00 = "7", SFQTJZ = "0", SJKS00 = "00:00:00", SJJZ00 = "23:59:59", SFYX00 = "0" });
+            Assert.False(ZS_ZBSJD0Handler.Exist());
+
+            // Valid again and still the whole day, but dated yesterday, so it is already over.
+            ZS_ZBSJD0Entity period = new ZS_ZBSJD0Entity { ID0000 = id, RQKS00 = yesterday, RQJZ00 = yesterday, XQKS00 = "1", XQJZ00 = "7", SFQTJZ = "0", SJKS00 = "00:00:00", SJJZ00 = "23:59:59", SFYX00 = "1" };
+            Assert.Equal(1, h.Update(period));
+            Assert.False(ZS_ZBSJD0Handler.Exist());
+        }
+
+        [Fact]
         public void GenerationRulesAreListedForTheDepartmentAndSavedThroughTheTable()
         {
             TestDb.SignIn();
@@ -198,6 +255,9 @@
             ZS_ZDSCSZHandler h = new ZS_ZDSCSZHandler();
             // For department 101 only rule 1 applies.
             Assert.Equal(new[] { 1m }, h.GetShenChen("101").Rows.Cast<DataRow>().Select(r => (decimal)r["ID0000"]));
+            // Department 102 gets only rule 2, and a department no rule names gets nothing.
+            Assert.Equal(new[] { 2m }, h.GetShenChen("102").Rows.Cast<DataRow>().Select(r => (decimal)r["ID0000"]));
+            Assert.Empty(h.GetShenChen("103").Rows);
             // The lookup succeeds for patient 60, who has a document of item '21', and finds
             // nothing for patient 61.
             Assert.Equal("入院记录", h.GetAllByMbblxz("31", "101", "60").Rows.Cast<DataRow>().Single()["BLXMMC"]);
@@ -252,5 +312,18 @@
             // Two print updates on this machine's address give DYCS00 2 in a single row.
             Assert.Equal(2m, prints["DYCS00"]);
         }
+
+        [Fact]
+        public void EachAddressKeepsItsOwnLoginCount()
+        {
+            TestDb.SignIn();
+            ZS_TJIP00Handler h = new ZS_TJIP00Handler();
+            h.AddOrUpdate("10.0.0.8", "1");
+            h.AddOrUpdate("10.0.0.8", "1");
+            h.AddOrUpdate("10.0.0.9", "1");
+            // Lowering the second address leaves the first address's count alone.
+            h.AddOrUpdate("10.0.0.9", "0");
+            Assert.Equal(new[] { 2m, 0m }, TestDb.Query("select DKCS00 from ZS_TJIP00 order by DKCS00 desc").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+        }
     }
 }
